The message box only responds to the mouse and to Enter on whichever button has focus. Pressing Escape does nothing, even when the box offers Cancel. The default button is also picked by raw position. A plain OK box, whose default is Button1, tries to focus a button that is hidden. A two-button box asked for Button3 does the same.

It should behave like the system message box. Escape should close it with Cancel when there is a Cancel button, and with OK for a lone OK button. The default button should count only the buttons actually shown and be the one Enter triggers.

Today the default button is chosen in OnVisibleChanged by a switch over _defButton. That switch maps Button1, Button2 and Button3 directly to _btn1, _btn2 and _btn3. It ignores which of those buttons FillButtonsWithText actually shows. FillButtonsWithText hides _btn3 for the three two-button sets, and it hides both _btn1 and _btn3 for the single OK box, where the OK button is _btn2. So a plain OK box with the default Button1 calls Select on a hidden _btn1. A YesNo or OKCancel box created with Button3 calls Select on a hidden _btn3. Select on an invisible control does nothing, so focus lands wherever the form happens to put it, not on a button the caller asked for.

The second gap is the keyboard. FillButtonsWithText gives every shown button its DialogResult. Nothing in that setup tells the form which button Escape should press or which one is the default for Enter. In WinForms, Escape only closes a dialog through the form's CancelButton. Without one, Escape is ignored even on a YesNoCancel or OKCancel box, which is the case where a user most expects it to work.

I want both answers in one place: which buttons are shown, which of them is the default, and which one Escape presses. I will add a private helper, ShownButtons, that returns the shown buttons from left to right. It returns all three for AbortRetryIgnore and YesNoCancel, _btn1 and _btn2 for RetryCancel, YesNo and OKCancel, and only _btn2 for everything else. That mirrors the switch in FillButtonsWithText exactly, including its default branch, so any unexpected MessageBoxButtons value still ends up as the single OK button.

Asking each button for Visible would look simpler, but it is wrong at this point. FillButtonsWithText runs from the constructor and from the caption setters, before the form is shown. While the parent form is hidden, WinForms reports Visible as false for every child. The list therefore has to come from _buttons, the same value that decides the layout.

On top of that list, DefaultButtonControl turns _defButton into an index: 0 for Button1, 1 for Button2, 2 for Button3. It returns that entry of the shown list. An index past the end falls back to the first shown button. I prefer the first over the last because Button1 is also what every shorter constructor passes as the default. Falling back to the first keeps an out-of-range request closest to what a caller gets by saying nothing.

EscapeButton names the button Escape presses. For YesNoCancel that is _btn3. For RetryCancel and OKCancel it is _btn2, which holds Cancel. For the single OK box it is _btn2 as well, so Escape closes a plain information box with OK, as the system message box does. AbortRetryIgnore and YesNo have no cancel choice, so EscapeButton returns null there, and Escape leaves those boxes open rather than inventing an answer.

At the end of FillButtonsWithText, after the switch, the form's AcceptButton is set to DefaultButtonControl() and its CancelButton to EscapeButton(). Putting this after the switch matters. WinForms probably gives a CancelButton whose DialogResult is still None the Cancel result. By then every button already carries its DialogResult, so the lone OK button keeps DialogResult.OK when it also becomes the cancel button.

Because the caption setters (Abort through Cancel) rerun FillButtonsWithText, they reassign the same two buttons. That is harmless. A null CancelButton is a valid value, so the two sets without a cancel choice clear it instead of leaving something stale.

OnVisibleChanged shrinks to one call: when the form becomes visible it selects DefaultButtonControl(). The reason for selecting there rather than in the constructor stays the same. Its summary now also says that the default counts only shown buttons and that an out-of-range value falls back to the first. The summary of FillButtonsWithText gains a sentence about the accept and Escape buttons, so neither comment describes the old behaviour.

Worked through a few cases. An OK box with the default Button1 selects the hidden _btn1 today, has no CancelButton, and ignores Escape. With the change, the shown list is just _btn2, index 0 picks _btn2, and the form selects it. _btn2 is both AcceptButton and CancelButton, so Enter and Escape both return DialogResult.OK.

A YesNoCancel box with Button2 selects _btn2 today and keeps doing so, since the shown list is _btn1, _btn2, _btn3 and index 1 is _btn2. The difference is that Escape now presses _btn3 and returns DialogResult.Cancel. A YesNo box with Button3 today selects the hidden _btn3. Now index 2 is past the two-entry list, so it falls back to _btn1, and Escape still does nothing because the box has no cancel choice.

Existing callers see the same results. Three-button sets keep the identity mapping for the default button, so a YesNoCancel box that defaults to No and is answered with Enter still returns No. A placed OK box shown with ShowDialog still returns OK from its single button. The layout code, the SizeChanged handlers and the Show overloads are untouched. The title-bar close box is a separate concern and stays as it is. It still returns Cancel even for YesNo and AbortRetryIgnore, which I leave for another time.

A test should build each MessageBoxButtons value through the existing button helper and check box.AcceptButton and box.CancelButton. The OK box should give _btn2 for both. OKCancel and RetryCancel should give _btn2 as the cancel button, YesNoCancel _btn3, and YesNo and AbortRetryIgnore null. Further cases should check that Button3 on a two-button box makes the first shown button the accept button, and that Button2 on an OK box makes the OK button the default. A modal run that sends Escape to an OKCancel box and expects DialogResult.Cancel would pin the behaviour end to end, probably through the same mechanism the existing Show tests use to answer the dialog.

@@ -312,9 +312,39 @@
         }
 
         /// <summary>
+        /// Lists the buttons that FillButtonsWithText shows, from left to right. The list comes from
+        /// the buttons option rather than from Visible, which reads false for every button until the
+        /// form itself is shown.
+        /// </summary>
+        private Button[] ShownButtons()
+        {
+            switch(_buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                {
+                    return new Button[] { _btn1, _btn2, _btn3 };
+                }
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.OKCancel:
+                {
+                    return new Button[] { _btn1, _btn2 };
+                }
+                default:
+                {
+                    return new Button[] { _btn2 };
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns each visible button a caption and the DialogResult that closes the modal dialog.
         /// Three-button sets widen the form when needed, two-button sets centre the pair 10 pixels
         /// apart and hide the third button, and any other value shows a single OK button.
+        /// Afterwards the default button becomes the form's accept button, and the Cancel button,
+        /// or the single OK button, becomes the one Escape presses. AbortRetryIgnore and YesNo have
+        /// no such button, so Escape leaves them open.
         /// </summary>
         private void FillButtonsWithText()
         {
@@ -392,34 +422,80 @@
                     break;
                 }
             }
+
+            // Set after the switch, so every button already carries its DialogResult.
+            AcceptButton = DefaultButtonControl();
+            CancelButton = EscapeButton();
         }
 
         /// <summary>
         /// The default button is selected each time the form becomes visible rather than in the
-        /// constructor, so focus lands on it when the dialog opens.
+        /// constructor, so focus lands on it when the dialog opens. The MessageBoxDefaultButton
+        /// value counts only the buttons that are shown, so Button1 of a single OK box is that OK
+        /// button, and a value past the last shown button falls back to the first.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if(Visible)
             {
-                switch(_defButton)
-                {
-                    case MessageBoxDefaultButton.Button1:
-                    {
-                        _btn1.Select();
-                        break;
-                    }
-                    case MessageBoxDefaultButton.Button2:
-                    {
-                        _btn2.Select();
-                        break;
-                    }
-                    case MessageBoxDefaultButton.Button3:
-                    {
-                        _btn3.Select();
-                        break;
-                    }
+                DefaultButtonControl().Select();
+            }
+        }
+
+        /// <summary>
+        /// Picks the default button among the shown buttons, falling back to the first one when
+        /// the requested position does not exist in this button set.
+        /// </summary>
+        private Button DefaultButtonControl()
+        {
+            Button[] shown = ShownButtons();
+            Int32 index = 0;
+            switch(_defButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                {
+                    index = 1;
+                    break;
+                }
+                case MessageBoxDefaultButton.Button3:
+                {
+                    index = 2;
+                    break;
+                }
+            }
+            if(index >= shown.Length)
+            {
+                index = 0;
+            }
+            return shown[index];
+        }
+
+        /// <summary>
+        /// The button Escape presses: the Cancel button where the set has one, the OK button of a
+        /// single OK box, and none for AbortRetryIgnore and YesNo.
+        /// </summary>
+        private Button EscapeButton()
+        {
+            switch(_buttons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                {
+                    return _btn3;
+                }
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.OKCancel:
+                {
+                    return _btn2;
+                }
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNo:
+                {
+                    return null;
+                }
+                default:
+                {
+                    return _btn2;
                 }
             }
         }
